The intruder-zone panel's view model repeats itself in two places. Each of its six display-text properties carries its own copy of the same compare, store and notify steps on one very long line. Six panel commands each have a separate branch that differs only in the action code it sends, and the custom-code branch is nested deeper than it needs to be. Please have each rule stated once, so that adding a text or a command is a one-line job and the copies cannot drift apart. Command strings, codes sent and change notifications must stay as they are.

The view model exposes State, Lamp and four running timers as strings. Every one of those properties does the same thing in its setter: compare the stored text with the new one by ordinal comparison, return if they are equal, otherwise store the value and call OnPropertyChanged with the property's own name. That is one rule written six times, each on a single line well over a hundred characters long, where the only differences are the field and the name.

The real weakness is how easily such a copy goes wrong. Each setter mentions its backing field twice and its property name once, apart from the getter. Someone who adds a seventh text by copying RunningTimerReset has to change all of them, and a forgotten one still compiles. The panel would then compare against the wrong field or notify for the wrong property, and nothing in the line would draw the eye to it.

The command handler has the same shape of problem. SetArming, SetDisarming, SetAck, ResetToggleTimeout, ToggleForceOn and ToggleForceOff each have a case that calls Send with one constant and then breaks. What those cases hold is a mapping from a command string to an action code, but it is spread over two dozen lines of control flow. Two of the pairs are not obvious from their names: ToggleForceOn sends DisableOn and ToggleForceOff sends DisableOff. A reader checking them is better served by a compact table.

For the properties I want one private method, SetText, that takes the backing field by reference, the new value and the property name. The name comes from CallerMemberName, so a setter shrinks to passing its field and value. Inside the setter of State the compiler supplies the string State, which is exactly what nameof(State) produces today. Passing nameof explicitly would also work, but it keeps one of the things that can be miscopied, so I prefer to let the compiler fill it in.

The base class may already offer a general property setter, but I would have to check that, and also check that it compares ordinally and skips equal values in the same way. A small method that takes only strings keeps the present comparison in plain sight. It also needs nothing new from the base, because OnPropertyChanged is already called here with a string.

Take State holding null and receiving "1". Today the ordinal comparison is false, the field becomes "1" and OnPropertyChanged gets State. With SetText the same comparison runs against the same field through the reference, the field becomes "1" and the same name is passed. If "1" arrives again, both forms return before storing anything and no notification goes out. Two nulls also count as equal in both forms, because string.Equals accepts nulls. The order matters too: the field is stored before the notification, so a listener that reads the property back gets the new text.

For the commands I want a static readonly dictionary, FixedActions, from string to IntruderZoneEnum.Action, consulted in a default branch of the existing switch. The alternative is to turn the whole switch into a table of delegates, including the dialogs and Custom. I do not think that pays off: those branches do real work of their own, and wrapping them in lambdas only moves the code. The split between commands that merely send a constant and commands that do something more is the natural one.

There is one trap in moving from a switch to a dictionary. A switch on a null string matches no case and quietly does nothing, while TryGetValue throws an ArgumentNullException for a null key. A button without a command parameter could probably deliver null here, so the default branch has to test for null before the lookup. The comment beside it should say why, or the test looks like something that can be tidied away.

Matching also has to stay exact. The present cases compare strings ordinally, and the documentation on the method promises case-sensitive matching. I give the dictionary the ordinal comparer explicitly, although a string dictionary behaves that way by default, because it states the promise where the keys live. So "SetAck" sends Ack both today and afterwards, while "setack" matches no case today and finds no key afterwards, and nothing is sent in either form.

A table gives up one thing: a repeated case label is a compile error, while a repeated key in a collection initializer fails only when the type is first used. The initializer goes through Add, so such a slip throws at once instead of silently replacing a code. The six keys here are distinct, and with the pairs on neighbouring lines a repeat is easy to spot. I accept that trade.

The Custom branch can lose a level as well. Today it checks that Action is not null, casts the result of SaveAndGetCommand to ActionInt, then checks that result for null and its code for being above zero. A null-conditional call with a type pattern says all of that in one condition. When Action is null, SaveAndGetCommand is still not called, and a result of another type still fails the test. A code of 0 is skipped before and after, and a code of 7 is cast and sent before and after. The cast still validates nothing, so the comment explaining that stays with it.

The surrounding text has to follow. The header says that the handler routes every code through Send, which remains true, but it should also say where the fixed codes now live. The summary on OnCmdExexute should tell the reader that the commands without a branch of their own are looked up, since someone searching for SetArming in the switch will no longer find it there. Two framework namespaces are needed, one for the dictionary and one for the caller-name attribute. I leave System itself unimported, because its Action delegate would share a name with the Action member used in this class; the file already writes System.StringComparison in full, and System.StringComparer can follow that habit.

Nothing public changes. The six properties keep their names, types and public setters, so bindings in the view work as they do now, and the live update still assigns the timers through those setters. The method name OnCmdExexute stays as it is spelled, because it overrides a base member. The dictionary and the helper are private, so no other class can come to depend on them.

A test should pin the mapping by sending each of the six strings and comparing the resulting code with the expected enum member, with particular care for the two force commands. It should also send null, an unknown string and a wrongly cased one, and expect no send and no exception. For the properties, setting each to a new text should raise exactly one notification carrying that property's own name, and setting the same text again should raise none. Custom deserves a zero, a negative and a positive code. Reaching the send probably needs a stand-in for the controller side, so the property checks are the easier ones to start with.

@@ -2,11 +2,13 @@
  * Runs the intruder-zone detail panel by binding to an FnIntruderZone, exposing its state, lamp
  * and four running timers as strings, and turning view commands into IntruderZoneEnum action codes
  * or editor dialogs. OnBind resolves the model and builds an integer-action panel. OnCmdExexute
- * routes every code through Send, which stores it in the action parameter and pushes that
- * parameter to the controller. OnUpdateLive re-reads the status on each live update. FxModel is
- * the shared state between OnBind and OnUnbind.
+ * takes fixed codes from FixedActions and routes every code through Send, which stores it in the
+ * action parameter and pushes that parameter to the controller. OnUpdateLive re-reads the status
+ * on each live update. FxModel is the shared state between OnBind and OnUnbind.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnIntruderZone;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -25,6 +27,21 @@
         /// </summary>
         public FnIntruderZone FxModel;
 
+        /// <summary>
+        /// Commands that always send the same action code. Keys are compared ordinally, so a
+        /// command has to match exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, IntruderZoneEnum.Action> FixedActions =
+            new Dictionary<string, IntruderZoneEnum.Action>(System.StringComparer.Ordinal)
+            {
+                { "SetArming", IntruderZoneEnum.Action.Arming },
+                { "SetDisarming", IntruderZoneEnum.Action.Disarming },
+                { "SetAck", IntruderZoneEnum.Action.Ack },
+                { "ResetToggleTimeout", IntruderZoneEnum.Action.ResetTimeout },
+                { "ToggleForceOn", IntruderZoneEnum.Action.DisableOn },
+                { "ToggleForceOff", IntruderZoneEnum.Action.DisableOff },
+            };
+
         private string state;
         private string lamp;
         private string runningTimerArming;
@@ -36,12 +53,12 @@
         /// Each setter skips equal text (ordinal), so PropertyChanged fires only when a refreshed
         /// value differs.
         /// </summary>
-        public string State { get => state; set { if (string.Equals(state, value, System.StringComparison.Ordinal)) { return; } state = value; OnPropertyChanged(nameof(State)); } }
-        public string Lamp { get => lamp; set { if (string.Equals(lamp, value, System.StringComparison.Ordinal)) { return; } lamp = value; OnPropertyChanged(nameof(Lamp)); } }
-        public string RunningTimerArming { get => runningTimerArming; set { if (string.Equals(runningTimerArming, value, System.StringComparison.Ordinal)) { return; } runningTimerArming = value; OnPropertyChanged(nameof(RunningTimerArming)); } }
-        public string RunningTimerDisarming { get => runningTimerDisarming; set { if (string.Equals(runningTimerDisarming, value, System.StringComparison.Ordinal)) { return; } runningTimerDisarming = value; OnPropertyChanged(nameof(RunningTimerDisarming)); } }
-        public string RunningTimerSiren { get => runningTimerSiren; set { if (string.Equals(runningTimerSiren, value, System.StringComparison.Ordinal)) { return; } runningTimerSiren = value; OnPropertyChanged(nameof(RunningTimerSiren)); } }
-        public string RunningTimerReset { get => runningTimerReset; set { if (string.Equals(runningTimerReset, value, System.StringComparison.Ordinal)) { return; } runningTimerReset = value; OnPropertyChanged(nameof(RunningTimerReset)); } }
+        public string State { get => state; set => SetText(ref state, value); }
+        public string Lamp { get => lamp; set => SetText(ref lamp, value); }
+        public string RunningTimerArming { get => runningTimerArming; set => SetText(ref runningTimerArming, value); }
+        public string RunningTimerDisarming { get => runningTimerDisarming; set => SetText(ref runningTimerDisarming, value); }
+        public string RunningTimerSiren { get => runningTimerSiren; set => SetText(ref runningTimerSiren, value); }
+        public string RunningTimerReset { get => runningTimerReset; set => SetText(ref runningTimerReset, value); }
 
         /// <summary>
         /// Requires GetAsPredefinedFunction to yield an FnIntruderZone, because FxModel is
@@ -65,8 +82,9 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and this panel expects "SetAck" for acknowledge;
-        /// unknown strings do nothing.
+        /// Dialog commands and "Custom" have their own branch; the rest are looked up in
+        /// FixedActions. Matching is exact and case-sensitive, and this panel expects "SetAck" for
+        /// acknowledge; unknown strings do nothing.
         /// </summary>
         protected override void OnCmdExexute(string parameter)
         {
@@ -87,40 +105,20 @@
                     editor.ShowDialog();
                     break;
 
-                case "SetArming":
-                    Send(IntruderZoneEnum.Action.Arming);
+                case "Custom":
+                    if (Action?.SaveAndGetCommand() is ActionInt act && act.Action > 0)
+                    {
+                        // Casting to the enum does not validate the number, so any positive
+                        // code is sent unchanged, and codes of zero or below are skipped.
+                        Send((IntruderZoneEnum.Action)act.Action);
+                    }
                     break;
 
-                case "SetDisarming":
-                    Send(IntruderZoneEnum.Action.Disarming);
-                    break;
-
-                case "SetAck":
-                    Send(IntruderZoneEnum.Action.Ack);
-                    break;
-
-                case "ResetToggleTimeout":
-                    Send(IntruderZoneEnum.Action.ResetTimeout);
-                    break;
-
-                case "ToggleForceOn":
-                    Send(IntruderZoneEnum.Action.DisableOn);
-                    break;
-
-                case "ToggleForceOff":
-                    Send(IntruderZoneEnum.Action.DisableOff);
-                    break;
-
-                case "Custom":
-                    if (Action != null)
+                default:
+                    // TryGetValue throws on a null key, but a null command has to do nothing.
+                    if (parameter != null && FixedActions.TryGetValue(parameter, out var fixedAction))
                     {
-                        var act = Action.SaveAndGetCommand() as ActionInt;
-                        if (act != null && act.Action > 0)
-                        {
-                            // Casting to the enum does not validate the number, so any positive
-                            // code is sent unchanged, and codes of zero or below are skipped.
-                            Send((IntruderZoneEnum.Action)act.Action);
-                        }
+                        Send(fixedAction);
                     }
                     break;
             }
@@ -149,5 +147,20 @@
             RunningTimerSiren = GetValueStr(FxModel.Status.TimerSirenLive);
             RunningTimerReset = GetValueStr(FxModel.Status.TimerResetLive);
         }
+
+        /// <summary>
+        /// Stores a display text and raises PropertyChanged for the calling property, unless the
+        /// text is unchanged (ordinal). The compiler fills in propertyName from the setter.
+        /// </summary>
+        private void SetText(ref string current, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(current, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
